The online-time tab on the reward screen only behaves when the server sends exactly four rewards before the screen wakes. A fifth reward can never unlock, a list of fewer than four ends in an exception once its last threshold is passed, and a list that arrives late never gets any rows. The minutes shown also freeze once the fourth reward is reached, and a new screen inherits the progress of the previous one. Please rework this part so that rows, unlocking and minutes follow the server's list and online time, whatever the list's length or arrival time.

The online tab rests on three pieces of state: the list held by OnlineRewardMgr, the local minutes counter, and index_OnlineReward, the number of thresholds passed. The list and the server's minutes can change while the screen lives, yet the present code treats the list as fixed at four entries and already there when Awake runs. Every fault I want to remove comes from one of those two assumptions, or from the index being static, so I treat them as one piece of work.

The clearest case is the top of CheckOnlineTime. It returns as soon as index_OnlineReward equals 4, and that return sits above both the threshold check and the minute count-up. So a fifth entry is never compared with anything, and the label stops following the server from then on. The number 4 has no source except this line; the list itself knows how long it is.

A shorter list fails in a worse way. The threshold check reads the dictionary at index_OnlineReward + 1 with no check that the key exists. With three entries and all three passed, the index is 3, which is not 4, so the method goes on and asks for key 4. The dictionary indexer throws KeyNotFoundException, and since the index never moves past 3, it does so again on every following frame.

Then there is timing. InitOnlineReward loops from 1 to the list's Count, and Awake calls it once. If the list is still empty at that moment, no row is made. CheckOnlineTime does notice when entries turn up, because it only gives up early while Count is 0, but all it does is move the index and call CheckRecive, which returns at once when there are no children. The tab stays empty for the life of that screen.

Take made-up thresholds of 10, 30, 60, 120 and 180 minutes. Today, at 120 minutes the index becomes 4. When the server later reports 121, the method returns on its first line, so the label still says 120, and at 180 the fifth reward is still locked. Under the new lines, the label moves to 121 on the next frame, and when minutes reaches 180 the count becomes 5 in that same frame and CheckRecive runs.

Now take only 10, 30 and 60, with the server at 75. Today the index climbs to 3 and the next frame looks up key 4 and throws. Under the new lines the loop in UpdateReachedCount tests reached < rewards.Count before it reads a key, so it stops at 3 and never asks for the fourth. Nothing changes from the previous frame, so CheckRecive is not called and the label simply climbs to 75.

I could replace the 4 with the list's Count and keep the rest. That would cure the exception and the fifth reward, but the early return would still freeze the minutes, and the static index would still outlive the screen. A new instance that wakes with 5 online minutes, after an earlier one passed four thresholds, starts with an index of 4, although its own minutes justify none of them. I prefer to derive the count from minutes, so there is no separate history that can go wrong.

For that reason index_OnlineReward becomes an instance field that UpdateReachedCount recomputes. It is private, so no other class can depend on it being static. I keep the walk in key order: key 2 counts only when key 1 has been reached, as today. Counting every entry whose time has passed would behave differently if the server ever sent thresholds out of order, and nothing here asks for that.

The order in Awake has to change with it. At present InitOnlineReward runs while minutes is still -1, which did no harm because the index did not depend on minutes there. Once it does, minutes must be copied from the server first, or every row would wake up locked and be corrected a frame later. InitImage stays in front, since CheckRecive needs the button sprites. A screen that opens with several thresholds already passed now shows them unlocked straight away instead of one per frame.

For late lists, CreateOnlineRows starts at the current child count plus one and goes up to Count, so it can be called repeatedly without duplicating rows. With no children and five entries it makes five; with five and five it makes none and returns false. If the list grows from four to five, only the new row is added. It assumes the container starts out empty, which the present numbering of child i to key i+1 already needs. It also leaves quietly when the container is missing, as CheckRecive does.

CheckOnlineTime calls both helpers into separate variables before testing them. Writing the two calls straight into one condition would skip the recount whenever rows had just been added, and CheckRecive would then draw the new rows against an old count. The per-frame cost is a child count and a handful of comparisons, which is small, and the buttons are only redrawn when one of the two reports a change.

CheckRecive also has to stop taking its length from dic_OnlineReward. Rows are built from OnlineRewardMgr, and if the other dictionary is longer than the number of rows, GetChild throws. The two probably hold the same entries, but the loop should not depend on it, so it runs over rows that still have an entry in the manager's list. ServerDataHandler assigns dic_OnlineReward, so the field stays public with its type unchanged and only its comment is corrected.

The label text is written out three times, twice in Awake and once in the count-up. I move it into ShowOnlineMinutes, with the rule that zero or negative minutes appear as 0, while minutes keeps the raw value it counts from. The localized strings and the colour markup stay as they are. The count-up still moves by one per frame, but it now runs even while the reward list is empty, because the server's minutes do not depend on that list.

Tests should pin lists of three, four and five entries with minutes past the last threshold: no exception, every unclaimed row counted in mCanGetOnlineReward, and the label still following the server. Another should wake the screen with an empty list, fill it, run Update twice and expect one row per entry. A last one should create a second instance with low minutes and expect nothing claimable, since the mail and task tip reads that count. Whether the scroll area is wide enough for a fifth row still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-tab reward screen: gold mines, online-time rewards and gift-code redemption.
- * Awake loads sprites, builds the online rows and shows the online minutes; OnRestart builds the
+ * Awake loads sprites, shows the online minutes and builds the online rows listed so far, and
+ * Update adds rows for entries that arrive later; OnRestart builds the
  * mine rows once, wires their collect buttons and selects the gold tab. Each frame, Update
  * recomputes mine output from server time and counts the shown minutes up, unlocking online
  * rewards as thresholds pass. Collecting, claiming and redeeming all send requests through
@@ -36,13 +37,13 @@
     public Image[] mTabText; //0:金矿 1：在线奖励 2：兑换礼包
 
     /// <summary>
-    /// Number of online-reward thresholds reached; being static, it outlives the instance, and
-    /// CheckOnlineTime stops advancing it at 4.
-    /// </summary>
-    private static int index_OnlineReward = 0;
-    /// <summary>
-    /// Only its Count is read here, as the number of online rows CheckRecive updates; row data
-    /// comes from OnlineRewardMgr.
+    /// Number of online-reward thresholds reached, in key order; UpdateReachedCount derives it from
+    /// minutes, so it belongs to this instance and is limited only by the length of the list.
+    /// </summary>
+    private int index_OnlineReward = 0;
+    /// <summary>
+    /// Assigned by ServerDataHandler and not read here; the online rows, their thresholds and their
+    /// claim state all come from OnlineRewardMgr.
     /// </summary>
     public static Dictionary<int, ClientNetMsg.DataDef.CDOnlineBonus> dic_OnlineReward = new Dictionary<int, ClientNetMsg.DataDef.CDOnlineBonus>();
     /// <summary>
@@ -95,19 +96,12 @@
         mInstance = this;
 
         InitImage();
+
+        minutes = ServerDataHandler.onlineMinutes;
+        ShowOnlineMinutes();
+
+        // Must follow the assignment of minutes, which decides the rows that start unlocked.
         InitOnlineReward();
-
-        minutes = ServerDataHandler.onlineMinutes;
-        // Zero or negative server minutes are shown as 0, while minutes keeps the raw value that
-        // CheckOnlineTime counts up from.
-        if (minutes <= 0)
-        {
-            mOnlineTime.text = StrMgr.Get(939) + " <color=#30EF92FF>" + 0 + "</color> " + StrMgr.Get(942);
-        }
-        else
-        {
-            mOnlineTime.text = StrMgr.Get(939) + " <color=#30EF92FF>" + minutes + "</color> " + StrMgr.Get(942);
-        }
 
         mGiftTitle.text = StrMgr.Get(1366);
 
@@ -468,23 +462,59 @@
 
     #region//在线奖励领取
     /// <summary>
-    /// Creates one row per OnlineRewardMgr entry, reading keys 1 to Count in order, so child i
-    /// shows key i+1; CheckRecive then sets each button's state.
+    /// Builds the rows for the entries known so far and sets each button's state; entries that
+    /// arrive later are picked up by CheckOnlineTime.
     /// </summary>
     void InitOnlineReward()
     {
+        CreateOnlineRows();
+        UpdateReachedCount();
+        CheckRecive();
+    }
+
+    /// <summary>
+    /// Appends a row for every OnlineRewardMgr key that has none yet, in key order, so child i
+    /// shows key i+1. Returns true if any row was added.
+    /// </summary>
+    bool CreateOnlineRows()
+    {
+        Transform content = mContent[1];
+        if (content == null)
+        {
+            return false;
+        }
+
         Dictionary<int, ClientNetMsg.DataDef.CDOnlineBonus> item = OnlineRewardMgr.GetInstance().GetDic();
-        for (int i = 1; i <= item.Count; i++)
+        int first = content.childCount + 1;
+        for (int i = first; i <= item.Count; i++)
         {
             GameObject g = Instantiate(mPrefab_Online);
-            g.transform.SetParent(mContent[1]);
+            g.transform.SetParent(content);
             g.transform.localPosition = Vector3.zero;
             g.transform.localScale = new Vector3(1, 1, 1);
             OnlineItems rewardItem = g.GetComponent<OnlineItems>();
             rewardItem.RenderSelf(item[i]);
         }
 
-        CheckRecive();
+        return first <= item.Count;
+    }
+
+    /// <summary>
+    /// Recounts the thresholds that minutes has reached, stopping at the first one it has not.
+    /// Returns true if the count differs from before.
+    /// </summary>
+    bool UpdateReachedCount()
+    {
+        Dictionary<int, ClientNetMsg.DataDef.CDOnlineBonus> rewards = OnlineRewardMgr.GetInstance().GetDic();
+        int reached = 0;
+        while (reached < rewards.Count && minutes >= rewards[reached + 1].mOnlineTime)
+        {
+            reached++;
+        }
+
+        bool changed = reached != index_OnlineReward;
+        index_OnlineReward = reached;
+        return changed;
     }
     #endregion
 
@@ -611,33 +641,28 @@
     #region//在线奖励计时与领取
     void CheckOnlineTime()
     {
-        // At 4 no further thresholds are checked, so keys 1 to 4 of OnlineRewardMgr's dictionary
-        // are the most ever read here.
-        if (index_OnlineReward == 4)
-        {
-            return;
-        }
-
-        // Nothing runs, not even the minute count-up, until OnlineRewardMgr has entries.
-        if (OnlineRewardMgr.GetInstance().GetDic().Count == 0)
-        {
-            return;
-        }
-
-        // At most one threshold passes per frame; for example, with index 1 and minutes at or
-        // above key 2's mOnlineTime, index becomes 2 and the buttons refresh.
-        if (minutes >= OnlineRewardMgr.GetInstance().GetDic()[index_OnlineReward + 1].mOnlineTime)
-        {
-            index_OnlineReward++;
+        // The shown minutes climb one per frame until they match the server value, even when the
+        // reward list is empty or every threshold has passed.
+        if (minutes < ServerDataHandler.onlineMinutes)
+        {
+            minutes++;
+            ShowOnlineMinutes();
+        }
+
+        // Both calls must run before the test, so that new rows are drawn with a current count.
+        bool rowsAdded = CreateOnlineRows();
+        bool reachedChanged = UpdateReachedCount();
+        if (rowsAdded || reachedChanged)
+        {
             CheckRecive();
         }
-
-        // The shown minutes climb one per frame until they match the server value.
-        if (minutes < ServerDataHandler.onlineMinutes)
-        {
-            minutes++;
-            mOnlineTime.text = StrMgr.Get(939) + " <color=#30EF92FF>" + minutes + "</color> " + StrMgr.Get(942);
-        }
+    }
+
+    void ShowOnlineMinutes()
+    {
+        // Zero or negative minutes are shown as 0, while minutes keeps the raw value that
+        // CheckOnlineTime counts up from.
+        mOnlineTime.text = StrMgr.Get(939) + " <color=#30EF92FF>" + Mathf.Max(minutes, 0) + "</color> " + StrMgr.Get(942);
     }
 
     /// <summary>
@@ -655,9 +680,9 @@
             return;
         }
 
-        // GetChild throws on an out-of-range index, so dic_OnlineReward.Count must not exceed the
-        // number of rows.
-        for (int i = 0; i < dic_OnlineReward.Count; i++)
+        // Only rows that still have an entry are updated, so neither GetChild nor the lookup of
+        // key i+1 can run out of range.
+        for (int i = 0; i < tt.childCount && i < OnlineRewardMgr.GetInstance().GetDic().Count; i++)
         {
 
             OnlineItems item = tt.GetChild(i).GetComponent<OnlineItems>();
